When a deep link imports an asset, the downloaded file stays at its download destination after installation has finished. Hosts that install assets from a copy have no way to have the handler tidy up, so every imported asset leaves a stray file behind. This is also true when installation fails partway. Hosts should be able to ask the handler to remove the downloaded file once installation is over, whether it succeeded or threw. Failing to remove the file must never turn a finished installation into an error. By default nothing should change.

Today `ProcessUrlAsync` checks the link and the asset version, then asks the downloader for a unique destination and awaits `TryDownloadAssetAsync`. On success it synchronously invokes `_deepLinkController.InstallDownloadedAsset(destination)` on the captured dispatcher. On failure it deletes whatever partial file exists. The comment on the success branch states the policy plainly: the downloaded file is left in place for the installer. Nothing removes it afterwards. That is correct for an installer that consumes the file where it lies, but the handler offers no way to say otherwise.

There is a second case that the current shape handles poorly. If `InstallDownloadedAsset` throws, `Dispatcher.Invoke` rethrows on the awaiting thread and the task faults. `ProcessUrl` then reports "Failed to process link: " plus the base message, and the file is left behind with no installation to justify keeping it.

I want an opt-in setting that removes the file once installation is over. I am making it a settable property that defaults to false, not a constructor argument. The handler is registered as a container singleton and resolved through `IDeepLinkInterop`. The container most likely builds it through the constructor with the most parameters. A bare `bool` parameter there would probably be unresolvable and break that resolution. A plain property is not injected unless it is marked for injection, so existing resolution stays as it is, and the registration test still gets a `DeepLinkHandler`. Code that configures the singleton can set the property after resolving it.

The other obvious route would be a second flag on the controller, or leaving cleanup to whoever implements `InstallDownloadedAsset`. The controller only receives a path, though, and the handler is the part that chose that path through `GetUniqueDownloadDestination`. The handler already deletes the file on the failure branch, so owning the cleanup on the success branch keeps the file's lifetime in one place.

The value is read once, into a local, right after the destination is chosen and before the await. A download can take a while. If the property is flipped while it runs, that link still follows the setting that was in force when the link was accepted. This matters because the handler is a singleton that may process several links at once.

The install call moves into a try/finally. The finally removes the file only when the snapshot says so. With the option on, the file goes away whether installation returned normally or threw. In the throwing case the original exception still propagates out of the finally and reaches the existing fault report in `ProcessUrl` unchanged. With the option off, the finally does nothing and the behaviour matches today's exactly.

The removal itself goes into a small private static helper, because it has to behave differently from the existing delete on the download-failure branch. After an installation, the installer may still hold the file open, or the file may have become read-only. `File.Delete` would then throw `IOException` or `UnauthorizedAccessException`. Letting that escape would fault the task and show "Failed to process link" for an asset that installed fine. So the helper checks `File.Exists`, deletes, and quietly leaves the file in place on those two exceptions. Anything else still propagates, which is unlikely since the same path was just written. If installation threw and the delete also fails, the swallowed delete error does not mask the installation error.

I deliberately leave the download-failure branch alone. Its `File.Exists` and `File.Delete` pair keeps its current behaviour, including letting a delete failure fault the task, because nothing in this task asks for that to change. The comment on the success branch does need mending. It currently says the file is left in place, which becomes true only when the option is off. I rewrite it to say so.

Here are two examples for an `assetimport` link whose download succeeds to some destination path D. With the option at its default of false, the controller installs from D and D remains on disk afterwards, exactly as now. With the option set to true, the controller installs from D and D is deleted once `InstallDownloadedAsset` returns. If the controller instead throws "bad package", D is deleted and the user sees "Failed to process link: bad package", the same message as today. If the download itself fails, the outcome is identical in both modes: any partial file at D is deleted by the existing branch.

A test should pin down four things. First, a default-constructed handler leaves the file after a successful install. Second, with the property set, the file is gone after a successful install. Third, with the property set and a controller that throws, the file is gone and the fault still surfaces. Fourth, with the property set and the file held open by the fake controller, the task completes without a fault. A fifth check is that changing the property while a fake download is pending does not alter that link's outcome.

The property documentation states the default and the behaviour on both outcomes, and the helper's summary explains why deletion failures are tolerated. A future reader then does not mistake the empty catch blocks for an oversight.

@@ -15,6 +15,13 @@
         private ICommonMessageLogger _messageLogger;
         private IAssetStoreDownloader _downloader;
         private IDeepLinkController _deepLinkController;
+
+        /// <summary>
+        /// When true, the downloaded asset file is deleted once installation has finished,
+        /// whether installation succeeded or threw. When false (the default), the file is left
+        /// at its download destination after installation.
+        /// </summary>
+        public bool RemoveDownloadAfterInstall { get; set; }
 
         public DeepLinkHandler(ICommonMessageLogger messageLogger, IAssetStoreDownloader downloader, IDeepLinkController deepLinkController)
         {
@@ -70,15 +77,28 @@
                     }
 
                     var destination = _downloader.GetUniqueDownloadDestination(queryData);
+                    // The option is read once per link, so changing it while a download is running
+                    // does not affect that download.
+                    bool removeAfterInstall = RemoveDownloadAfterInstall;
 
                     // Need a handle on the UI thread Dispatcher since we are about to send async dispatches
                     // back from the UI thread anyway to update things in the UI.
                     Dispatcher dispatchHandle = Dispatcher.CurrentDispatcher;
                     if (await _downloader.TryDownloadAssetAsync(queryData, destination))
                     {
-                        // Installation runs synchronously on the UI thread, and the downloaded
-                        // file is left in place for it.
-                        dispatchHandle.Invoke(new Action(() => { _deepLinkController.InstallDownloadedAsset(destination); }), new object[0]);
+                        // Installation runs synchronously on the UI thread. Unless
+                        // RemoveDownloadAfterInstall is set, the downloaded file is left in place for it.
+                        try
+                        {
+                            dispatchHandle.Invoke(new Action(() => { _deepLinkController.InstallDownloadedAsset(destination); }), new object[0]);
+                        }
+                        finally
+                        {
+                            if (removeAfterInstall)
+                            {
+                                RemoveInstalledDownload(destination);
+                            }
+                        }
                     }
                     else if (File.Exists(destination))
                     {
@@ -95,5 +115,27 @@
                 _messageLogger.LogAndMessageError(MessageBoxType.OKAssert, "Unsupported Instruction in Uri");
             }
         }
+
+        /// <summary>
+        /// Deletes a downloaded asset file after installation. A file that cannot be deleted,
+        /// for example because the installer still holds it open, is left in place rather than
+        /// turning the finished installation into a failed link.
+        /// </summary>
+        private static void RemoveInstalledDownload(string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
